Adorner handles can only be grabbed when the pointer is exactly on them. A position one or two pixels beside a small handle, such as a polyline point, falls through to the adorner and comes back with no object and no position, so the user's attempt to drag does nothing. An adorner should be able to state how much slack its handles get, and a near miss within that slack should resolve to the closest handle. Direct hits must keep winning, and adorners that ask for no slack must behave exactly as they do today.

HitTest walks the elements that VisualTreeHelper.FindElementsInHostCoordinates returns for a single point, topmost first. For each element it reads the action, the position string and the object, and it stops at the first element that has an action set locally. If it meets the adorner itself first, it gives up and returns the default action, a null object and an empty string.

The cause of the problem is that the query is a point. A handle is either under that point or it does not exist as far as this method is concerned. Nothing in the method knows that a handle lies two pixels away, so the caller gets the same answer for a near miss as for a click in the middle of nowhere.

This matters for the adorners built on the class. The line and polyline edition adorners set an action and a position on individual handles, and the polyline one parses the position string back into a point index. A miss therefore loses both which operation was meant and which point it was meant for.

One way out is to have each adorner draw a larger transparent shape around its handles. That repeats the same trick in every subclass, and enlarged shapes that overlap would be resolved by stacking order, so the handle drawn last would win even when the pointer is nearer to its neighbour. The hit test already sits in the base class and already knows which elements carry actions, so the slack belongs here.

I want the slack to be a property of the adorner, and virtual, so a subclass states it once. Its default has to be zero, because existing adorners have not asked for a change. I make it protected: the callers of HitTest have no use for it, and the public method keeps its signature, which the interface probably relies on.

The order of the two searches is important. If I simply swapped the point for a rectangle, a neighbouring handle that happened to be higher in the stack could steal a hit from the one directly under the pointer. So the point search stays first and returns as soon as it finds a local action, with the same three values as now. Only when it finds none does the wider search run.

For the wider search I use the overload of the same framework method that takes a rectangle, centred on the position and extending by the tolerance on every side. The slack is thus measured per axis, so the reach towards a corner is somewhat longer than straight sideways. I accept that and say so in the property's documentation. The rectangle is in host coordinates, like the point, so the slack does not grow or shrink when the designer zooms.

Among the candidates I pick the one whose centre is closest to the position. Distance to the bounding box is the obvious alternative, but a diagonal line has a box that covers a lot of empty space, and it would score zero far away from the stroke. Comparing centres also favours a small end handle over a long line when both are within reach, which is what someone aiming near the end most likely wants. The centre is taken from RenderSize and transformed to host coordinates, so scaled and rotated elements are measured where they appear. Squared distances are enough for the comparison.

Take a handle 8 units square centred at (100, 50), carrying MovePoint and the position "2", with the pointer at (106, 50). The handle ends at x = 104, so today the loop reaches the adorner, assuming the adorner is hit there, and returns the default action, null and an empty string. With a tolerance of 4 the search area runs from 102 to 110 horizontally and from 46 to 54 vertically. It overlaps the handle, and the result becomes MovePoint, the handle and "2". With the default tolerance of zero the result stays what it is today.

Now add a second such handle centred at (112, 50) and put the pointer at (107, 50), in the gap between them. Both handles fall within a tolerance of 4. The squared distances are 49 for the first and 25 for the second, so the second is returned whichever of them is drawn on top. When two distances are equal, the strict comparison keeps the earlier candidate, which is the topmost one because that is how the framework orders its results.

The present loop has two different outcomes without an action, and both must survive. Reaching the adorner yields a null object and an empty string, while running out of elements yields the last element scanned with the default action, or nulls if there were none. I therefore cannot return at once on reaching the adorner: I remember that it happened, leave the loop, try the near search, and only then choose between the two old answers.

The check that tells an explicitly set action from the default one is now needed in both searches. It moves into one small helper, along with the remark about why ReadLocalValue is used, since default(T) can be a legitimate action. The near search also skips the adorner itself, because the point search never treats it as a target, not even if someone sets an action on it.

A tolerance that is zero, negative or NaN should mean direct hits only. I write the guard as a negated greater-than comparison, so NaN is refused too and a negative value never reaches the Rect constructor, which throws on a negative width. One limit remains: if a large body with its own action lies under the pointer right beside a handle, the body still wins, because a direct hit always does. Changing that would alter which action an exact hit gives, so I leave it alone and document the precedence.

Tests should pin down that with the default tolerance a near miss still returns a null object and an empty string, and that a direct hit wins over a neighbour whose centre is closer. They should also cover the single near miss, the gap between two handles, a miss beyond the tolerance, and an element whose action was explicitly set to default(T), which must count as a target. These need elements that have been through layout, since RenderSize and the transforms mean little before that.

@@ -7,7 +7,8 @@
 namespace Infragistics.Prototypes.Documents.Adorners
 {
     /// <summary>
-    /// A base class used for adorners with actions.
+    /// A base class used for adorners with actions. Adorners whose handles are hard to hit can give them
+    /// some slack by overriding <see cref="HitTolerance"/>.
     /// </summary>
     /// <typeparam name="T">The type of the actions.</typeparam>
     public abstract class MultiActionAdorner<T> : BaseControlAdorner, IMultiActionAdorner<T>
@@ -55,6 +56,16 @@
         }
 
         /// <summary>
+        /// How far a hit may miss an element with an action and still count as a hit on it. The distance is
+        /// in host coordinates, so it does not depend on the zoom, and applies to each axis separately.
+        /// The default of zero accepts direct hits only.
+        /// </summary>
+        protected virtual double HitTolerance
+        {
+            get { return 0.0; }
+        }
+
+        /// <summary>
         /// Getter for the position property.
         /// </summary>
         /// <param name="obj">the element which has the property</param>
@@ -75,35 +86,58 @@
         }
 
         /// <summary>
+        /// Determines whether an action was explicitly set on an element.
+        /// </summary>
+        /// <param name="obj">the element to check</param>
+        /// <returns>whether the element has an action of its own</returns>
+        private static bool HasAction(DependencyObject obj)
+        {
+            // ReadLocalValue tells an explicitly set action apart from the default, which
+            // matters when default(T) is itself a valid action.
+            return obj.ReadLocalValue(_ActionProperty) != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
         /// Performs a hit test on the adorner to determine on which action the user is hitting.
-        /// </summary>
-        /// <param name="position">The position at which the user is hitting</param>
+        /// A direct hit always wins; without one, the closest action within the tolerance is taken.
+        /// </summary>
+        /// <param name="position">The position at which the user is hitting, in host coordinates</param>
         /// <returns>The hit info</returns>
         public AdornerHitInfo<T> HitTest(Point position)
         {
             T action = default(T);
             string positionString = null;
             DependencyObject hitObject = null;
+            bool reachedAdorner = false;
 
             // Hits arrive topmost first. An element without a local action still records its
             // position and object, and the search goes on to the elements below it.
             foreach (UIElement element in VisualTreeHelper.FindElementsInHostCoordinates(position, this))
             {
                 if (element == this)
-                    return new AdornerHitInfo<T>(default(T), null, string.Empty);
+                {
+                    reachedAdorner = true;
+                    break;
+                }
                 
                 action = GetAction(element);
                 positionString = GetPosition(element);
                 hitObject = element;
 
-                // ReadLocalValue tells an explicitly set action apart from the default, which
-                // matters when default(T) is itself a valid action.
-                if (element.ReadLocalValue(_ActionProperty) != DependencyProperty.UnsetValue)
-                    break;
+                if (HasAction(element))
+                    return new AdornerHitInfo<T>(action, hitObject, positionString);
             }
 
-            // When the loop ends without finding a local action, the last element scanned is
-            // returned with the default action.
+            // No action lies directly under the position, so a near miss may count.
+            UIElement nearest = FindNearestActionElement(position);
+            if (nearest != null)
+                return new AdornerHitInfo<T>(GetAction(nearest), nearest, GetPosition(nearest));
+
+            if (reachedAdorner)
+                return new AdornerHitInfo<T>(default(T), null, string.Empty);
+
+            // When the loop ends without finding a local action or the adorner, the last element
+            // scanned is returned with the default action.
             return new AdornerHitInfo<T>(action, hitObject, positionString);
         }
 
@@ -126,5 +160,49 @@
         {
             obj.SetValue(_ActionProperty, value);
         }
+
+        /// <summary>
+        /// Finds the element with an action that is closest to a position, within the tolerance.
+        /// </summary>
+        /// <param name="position">The position, in host coordinates</param>
+        /// <returns>The closest element, or <see langword="null"/> if there is none</returns>
+        private UIElement FindNearestActionElement(Point position)
+        {
+            double tolerance = HitTolerance;
+
+            // The negated comparison refuses NaN as well.
+            if (!(tolerance > 0))
+                return null;
+
+            Rect area = new Rect(position.X - tolerance, position.Y - tolerance, 2 * tolerance, 2 * tolerance);
+            UIElement nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            // Of two equally distant elements the topmost is kept, because it arrives first.
+            foreach (UIElement element in VisualTreeHelper.FindElementsInHostCoordinates(area, this))
+            {
+                if (element == this || !HasAction(element))
+                    continue;
+
+                double distance = GetSquaredDistanceToCenter(element, position);
+                if (distance < nearestDistance)
+                {
+                    nearest = element;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static double GetSquaredDistanceToCenter(UIElement element, Point position)
+        {
+            Size size = element.RenderSize;
+            Point center = element.TransformToVisual(null).Transform(new Point(size.Width / 2, size.Height / 2));
+            double deltaX = center.X - position.X;
+            double deltaY = center.Y - position.Y;
+
+            return deltaX * deltaX + deltaY * deltaY;
+        }
     }
 }
